The trophy and settings buttons can disappear for good when the home screen hides them and then shows them again quickly. A hide schedules the buttons to be switched off a moment later, and a show made inside that window does not cancel it. The buttons fade back in and are then hidden underneath the player. While they are fading out they also still react to touches, so the settings panel can be opened just as the buttons go away. Showing and hiding should always leave the buttons matching the most recent request.

HideSettingsButton fades both buttons to alpha 0 over 0.1 s and starts DeactivateSettingsButton on SceneHome.instance. That coroutine waits 0.3 s and then sets hidden to true on the trophy and settings buttons, with no condition. ShowSettingsButton starts a 0.4 s fade back to alpha 1 and sets hidden to false. Nothing links the two. Once a hide has started its coroutine, that coroutine will hide the buttons no matter what happens during the next 0.3 s.

Here is a concrete case. HideSettingsButton runs at t = 0 and ShowSettingsButton at t = 0.1. The show sets hidden to false and starts the fade in. At t = 0.3 the pending coroutine wakes up and sets hidden to true on both buttons. The player sees the icons start to come back and then vanish. They stay hidden until some later call to ShowSettingsButton. SceneHome uses both HideSettingsButton and ShowSettingsButton, probably around opening and leaving the level select, so a quick back-and-forth is an ordinary flow and not a contrived one.

The second problem comes from the same delay. During the 0.3 s before the coroutine runs, the buttons have hidden set to false even though their alpha is dropping to zero. As far as I can tell from this class, a touch on a faded-out settings icon still reaches OnSettingsButtonPressed. That toggles the settings panel while the rest of the screen is moving on. The trophy handler has the same exposure and opens the achievements view.

I can see two ways to fix the race. I could keep a reference to the coroutine and stop it when a show comes in. But this class is not a component, so every coroutine goes through SceneHome.instance. Stopping one means holding the IEnumerator and calling StopCoroutine on the scene object. That works, but it is fragile. The cleaner choice, which suits how the class already passes state through plain fields, is a version counter. Every show and every hide increments it. The hide passes the current value into DeactivateSettingsButton. After its wait, the coroutine only hides the buttons if the counter still holds that value. Any show or hide in between makes it a no-op. I do not need to track which coroutine is which.

In the example above, the hide sets the counter to 1 and the coroutine captures 1. The show at t = 0.1 raises it to 2. At t = 0.3 the coroutine sees 1 against 2 and exits with yield break. The buttons stay visible and finish their fade in. Two hides in a row also behave well. The first coroutine finds the counter moved on and does nothing, and the second one hides the buttons 0.3 s after the later call. That matches what that call asked for.

For the touches I want a plain flag meaning the buttons are meant to be on screen. ShowSettingsButton sets it and HideSettingsButton clears it at the start of the fade, not at the end. OnTrophyButtonPressed and OnSettingsButtonPressed return at once when it is false. A press during the fade out is then ignored, including the click sound, because the check comes before the sound. I prefer this to checking hidden or alpha on the buttons. hidden stays false during the fade, and alpha is mid-animation at that point, so neither tells me what was last asked for.

Create has to take part as well. In the backFromGame branch it repeats the body of ShowSettingsButton line for line: fade the trophy, unhide it only when achievements are in use, fade the settings button and unhide it. If I left that copy alone, the buttons would be on screen while the flag still said hidden, and the first touches would be swallowed. I will route that branch through ShowSettingsButton instead. The trophy comment about fading in either way but only unhiding with achievements moves into ShowSettingsButton, where that logic now lives only once. The visible behaviour of the branch is unchanged. The same two fades run and the same hidden flags end up false.

Create also resets the state fields at the top: the light flag, the light ratio and the audio flag. I will reset the new flag to false and the counter to 0 in the same place. On the start-up path the buttons are created with alpha 0 and hidden set to true, and nothing in this file shows them on that path. So the flag being false there matches the screen. If SceneHome shows them later, the flag turns true through ShowSettingsButton like anywhere else.

Some edge cases. Calling ShowSettingsButton when the buttons are already shown only bumps the counter and restarts the fade, which is what happens today apart from the counter. HideSettingsButton while already hidden starts a coroutine that hides already-hidden buttons, which is harmless. The trophy keeps its rule: when achievements are not in use it is never unhidden, and the touch guard is irrelevant there. The comment in HideSettingsButton about the 0.1 s fade and the 0.3 s hide has to say that the hide now only happens if nothing has changed in between. Otherwise that comment becomes false.

Nothing a caller relies on changes. ShowSettingsButton and HideSettingsButton keep their names and signatures. CloseDoors, Update, seasonUnlocked and level are untouched. DeactivateSettingsButton is private and gains an int parameter, and its only caller is HideSettingsButton in this class. The handlers stay attached to onTouchUpInside exactly as before.

A test should pin down the race directly. Call HideSettingsButton, then ShowSettingsButton within 0.3 s. Advance past 0.3 s and check that both buttons (the trophy only when achievements are on) have hidden set to false. A second test calls HideSettingsButton twice 0.2 s apart. It should check the buttons still have hidden set to false 0.35 s after the first call, when the first coroutine has run and skipped, and hidden after the second coroutine has run. A third test simulates a touch on the settings button right after HideSettingsButton. It should check that the settings panel's isOpen does not change and no click sound is made. The backFromGame path should still end with the settings button unhidden and responsive to its first press.

I am deliberately not touching the settings panel itself. Whether an open panel should close when its button goes away is a separate question about how SceneHome sequences its calls, and that still has to be checked. This change only makes the button pair follow the last show or hide.

@@ -26,6 +26,16 @@
 	/// reaches zero.
 	/// </summary>
 	private bool      _updatingAudio;
+	/// <summary>
+	/// True while the trophy and settings buttons are meant to be on screen. Cleared as soon as
+	/// HideSettingsButton starts the fade, so touches during the fade-out are ignored.
+	/// </summary>
+	private bool      _settingsButtonVisible;
+	/// <summary>
+	/// Bumped by every show and hide of the trophy and settings buttons; a pending
+	/// DeactivateSettingsButton only hides them if no later show or hide has happened since.
+	/// </summary>
+	private int       _settingsButtonVersion;
 
 	// UI Toolkits
 	public UIToolkit backgroundSpringToolkit;
@@ -79,6 +89,8 @@
 		_updatingLight = false;
 		_lightRatio = 0;
 		_updatingAudio = false;
+		_settingsButtonVisible = false;
+		_settingsButtonVersion = 0;
 
 		if (!ScreenUtil.isHighPerformance) {
 			// The ramp in Update closes 8% of the gap per frame here, against 2% on
@@ -154,15 +166,8 @@
 			_doorRight.position = new Vector3 ( Screen.width / 2, 0, 0);
 
 			// SHOWS THE BUTTONS
-			_trophyButton.alphaTo(0.4f, 1.0f, Easing.Linear.easeOut);
-            // The trophy fades in either way, but is only unhidden when achievements are in use.
-            if (SoapAmazonGameCircle.isUsingAnyGameAchivements())
-            {
-                _trophyButton.hidden = false;
-            }
-
-			_settingsButton.alphaTo(0.4f, 1.0f, Easing.Linear.easeOut);
-			_settingsButton.hidden = false;
+			// Goes through ShowSettingsButton so the visibility state matches what is on screen.
+			ShowSettingsButton();
 
 			SceneHome.instance.environment.ZoomOut(0.0f, activate);
 
@@ -238,7 +243,12 @@
 	}
 
 	public void ShowSettingsButton () {
+		// A show cancels any hide still waiting in DeactivateSettingsButton.
+		_settingsButtonVersion++;
+		_settingsButtonVisible = true;
+
 		_trophyButton.alphaTo(0.4f, 1.0f, Easing.Linear.easeOut);
+        // The trophy fades in either way, but is only unhidden when achievements are in use.
         if (SoapAmazonGameCircle.isUsingAnyGameAchivements())
         {
             _trophyButton.hidden = false;
@@ -250,12 +260,17 @@
 
 	public void HideSettingsButton () {
 
+		// Touches are ignored from now on, even while the buttons are still fading out.
+		_settingsButtonVersion++;
+		_settingsButtonVisible = false;
+
 		// FADES BUTTON
 		_trophyButton.alphaTo(0.1f, 0.0f, Easing.Linear.easeOut);
 		_settingsButton.alphaTo(0.1f, 0.0f, Easing.Linear.easeOut);
 		
-		// The buttons fade out in 0.1 s but are only hidden by the coroutine after 0.3 s.
-		SceneHome.instance.StartCoroutine( DeactivateSettingsButton() );
+		// The buttons fade out in 0.1 s but are only hidden by the coroutine after 0.3 s, and
+		// only if no show or hide has happened in between.
+		SceneHome.instance.StartCoroutine( DeactivateSettingsButton(_settingsButtonVersion) );
 	}
 
 	public void ShowSales () {
@@ -384,12 +399,18 @@
 
 	private void OnTrophyButtonPressed (UIButton button) {
 
+		// Ignores presses while the buttons are hidden or fading out.
+		if (!_settingsButtonVisible) { return; }
+
 		AudioManager.instance.Make( "MenuClick_" + (int)(Random.value * 2 ) ).Play();
 
         GameCenterUtil.ShowAchievements();
 	}
 	
 	private void OnSettingsButtonPressed (UIButton button) {
+
+		// Ignores presses while the buttons are hidden or fading out.
+		if (!_settingsButtonVisible) { return; }
 
 		AudioManager.instance.Make( "MenuClick_" + (int)(Random.value * 2 ) ).Play();
 
@@ -418,8 +439,11 @@
 		_updatingAudio = true;
 	}
 
-	private IEnumerator DeactivateSettingsButton ( ) {
+	private IEnumerator DeactivateSettingsButton ( int version ) {
 		yield return new WaitForSeconds(0.3f);
+
+		// A later show or hide owns the buttons now.
+		if (version != _settingsButtonVersion) { yield break; }
 
 		_trophyButton.hidden = true;
 		_settingsButton.hidden = true;
